The test sector list numbers its zones with fixed offsets of 0, 30 and 60. As soon as a zone holds more than 30 sectors, the next zone's labels repeat numbers that are already shown. For example, with 35 sectors in zone 1, labels 31–35 appear in both zone 1 and zone 2. Numbering should stay exactly as it is when each zone fits in 30, but never collide when a zone overruns.

The three zones are also handled through copied code. As a result, a zone grid left unassigned makes the list throw on start or when switching zones. All three zones should be handled the same way.

Today Start builds the three zones with three hand-written calls to InitializeSectorList, each passing its own list, grid, colour and a literal start label of 0, 30 or 60. It then sets m_currentZoneGrid to the zone 1 grid and hides the zone 2 and zone 3 grids. OnZoneButton hides the current grid and picks a new one with a switch on "Button_Zone1", "Button_Zone2" and "Button_Zone3". An unknown name falls back to the current grid. Then it shows whatever grid it ended up with. The knowledge of "what a zone is" lives in three separate places, repeated three times each.

The numbering problem comes straight from those literals. InitializeSectorList labels button i with i + 1 + a_startLabel. Zone 1 therefore shows 1 up to its count, and zone 2 always starts at 31 whatever zone 1 holds. With 35 sectors in zone 1, 10 in zone 2 and 5 in zone 3, the present lines give zone 1 labels 1 to 35, zone 2 labels 31 to 40 and zone 3 labels 61 to 65. Labels 31 to 35 exist twice, and "sector 33" no longer identifies one button. With exactly 30 per zone the sequence is 1–30, 31–60, 61–90, which is clearly the intended layout.

I want to keep that layout whenever it fits, because people testing builders probably refer to sectors by those numbers. So I don't want contiguous numbering from the real counts. That would renumber zone 2 whenever zone 1 has fewer than 30 sectors. Instead each zone keeps its 30-wide block as a floor. The start label becomes the larger of zoneIndex times 30 and the label after the previous zone's last button. In the example above, zone 1 starts at 0 and shows 1 to 35. Zone 2 starts at max(30, 35) = 35 and shows 36 to 45. Zone 3 starts at max(60, 45) = 60 and shows 61 to 65, as before. With 30/30/30, or any counts up to 30, every start is exactly 0, 30, 60, so nothing visible changes.

For that, Start needs to know how many buttons a zone actually produced. InitializeSectorList already knows. It returns early for a null grid or a null list, and otherwise builds one button per entry. I'll make it return that number: 0 from both guards and a_sectorList.Count after Reposition. A zone whose grid or list is missing therefore contributes nothing to the running label. It still reserves its block, because the floor is computed from the index, not from the previous count. That matches today, where a skipped zone still consumed its 30 numbers.

The block size becomes a named constant, SECTOR_LABEL_BLOCK_SIZE, set to 30. The rule about "31" and "61" is then stated once, and the Start comment explaining the offsets can describe the real rule. The old comment claims zone 2's first button shows 31, which will only hold while zone 1 fits its block. So it has to be rewritten to say so and to say what happens on overrun. The file's header comment also says the buttons are "numbered", and I'll sharpen it to say the numbering runs as one sequence across zones.

The second half is the repetition. I'll introduce a small private nested class, ZoneEntry, that ties together a zone button name, its grid, its data list and its label colour, plus a private array m_zones holding the three zones in order. The serialized public fields m_zone1SectorGrid and the others, and the three data lists, must stay exactly as they are. Scenes and prefabs store their values under those names, so ZoneEntry only references them and nothing about the inspector layout changes. The nested data classes also stay untouched, since LevelSelectRequirement holds a HackSectorList.HackSectorData field.

I considered replacing the public fields with a serialized list of zones. It would be tidier, but it would drop every assigned grid and sector list from existing scenes, so it is out. I also considered keeping the switch and just adding a loop in Start. That leaves the button names and grids paired in one place and the colours and offsets in another, which is the kind of drift that produced the fixed offsets in the first place.

The table is built in Awake rather than Start. Unity has deserialized the fields by then, so the grids and lists are available. It also means OnZoneButton has a valid table and a current zone even if Start returned early because m_sectorButtonPrefab is null. Today that early return leaves m_currentZoneGrid null, and the first zone button click throws. Awake also sets m_currentZone to the first entry, replacing m_currentZoneGrid, which is private and used nowhere else in this class.

Showing and hiding moves into one method, SelectZone. It records the chosen entry as current, then walks every zone with a grid and calls SetActive with whether that zone is the chosen one. Start calls it with zone 1 after building. That hides zones 2 and 3 as today and, as before, shows only zone 1. The one difference is that zone 1 is now explicitly activated rather than assumed active, which matches what the header comment already promises. Null grids are skipped. Today a missing zone 2 or zone 3 grid makes Start throw on that grid's gameObject after the buttons for the other zones were built. With the table, the list simply comes up without that zone.

OnZoneButton becomes a lookup by UIButton.current.name through FindZoneByButtonName, followed by SelectZone. The existing rule that an unrecognised name keeps the current zone and shows it again stays. I extend it to a recognised zone whose grid is unassigned: switching to it would leave nothing visible, so it also keeps the current zone. Hiding all other grids, rather than just the previous one, gives the same result as today as long as only one grid was visible. It also repairs the state if a scene happens to start with more than one visible.

FindZoneByButtonName and SelectZone go at the end of the class, after OnMapButton. The ZoneEntry class goes next to the other nested classes, before the public fields. The button name strings stay character for character "Button_Zone1" through "Button_Zone3", because the zone buttons in the scene are matched by those names. The colours stay blue, green and red in that order.

Edge cases to keep in mind: an empty zone list returns 0 and simply keeps the block floor for the next zone. If zone 1 has no grid at all, m_currentZone still points at zone 1. Every zone button then leads either to a real zone or, for zone 1, to a call that shows nothing, because SelectZone skips null grids. OnSectorButton and its disabling of every collider are not part of this and stay as they are.

A test should pin down the label sequence for a few count combinations. 30/30/30 must give starts of 1, 31 and 61. 35/10/5 must give 1, 36 and 61. 10/45/5 must give 1, 31 and 76, since zone 2 ends at 75. With a null zone 2 grid, 10/20/5 must give 1 and 61 for the built zones. It should also check that clicking "Button_Zone2" leaves exactly one grid active, and that an unknown button name leaves the previously shown grid active.

@@ -1,7 +1,8 @@
 /*
  * Builds level-select buttons for three zones of hand-set test sectors and starts a chosen sector
  * with preset monsters. Start hides the loading panel, fills each zone grid from its data list
- * with colour-coded, numbered buttons, and shows only zone 1. Zone buttons switch the visible grid
+ * with colour-coded buttons numbered as one sequence across the zones, and shows only zone 1.
+ * Zone buttons switch the visible grid
  * by button name. A sector button shows the loading screen, disables input, passes the sector's
  * three monster templates to the client and starts its scene.
  */
@@ -63,6 +64,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ties one zone's grid and sector data to its label colour and the name of the zone button
+	/// that selects it.
+	/// </summary>
+	private class ZoneEntry
+	{
+		public readonly string m_buttonName;
+		public readonly UIGrid m_grid;
+		public readonly List<HackSectorData> m_sectorList;
+		public readonly Color m_labelColor;
+		
+		public ZoneEntry(string a_buttonName, UIGrid a_grid, List<HackSectorData> a_sectorList, Color a_labelColor)
+		{
+			m_buttonName = a_buttonName;
+			m_grid = a_grid;
+			m_sectorList = a_sectorList;
+			m_labelColor = a_labelColor;
+		}
+	}
+	
+	// Each zone's labels start at least at its own block of this size, so zone 2 normally starts
+	// at 31 and zone 3 at 61.
+	private const int SECTOR_LABEL_BLOCK_SIZE = 30;
+	
 	public UIGrid m_zone1SectorGrid;
 	public UIGrid m_zone2SectorGrid;
 	public UIGrid m_zone3SectorGrid;
@@ -72,8 +97,22 @@
 	public List<HackSectorData> m_zone2SectorListData = new List<HackSectorData>();
 	public List<HackSectorData> m_zone3SectorListData = new List<HackSectorData>();
 	
-	private UIGrid m_currentZoneGrid;
+	private ZoneEntry[] m_zones;
+	private ZoneEntry m_currentZone;
 	private UIPanel m_loadingScreen;
+	
+	private void Awake()
+	{
+		// Zones in display order; the button names must match the zone buttons in the scene.
+		m_zones = new ZoneEntry[]
+		{
+			new ZoneEntry("Button_Zone1", m_zone1SectorGrid, m_zone1SectorListData, Color.blue),
+			new ZoneEntry("Button_Zone2", m_zone2SectorGrid, m_zone2SectorListData, Color.green),
+			new ZoneEntry("Button_Zone3", m_zone3SectorGrid, m_zone3SectorListData, Color.red)
+		};
+		
+		m_currentZone = m_zones[0];
+	}
 	
 	private void Start()
 	{
@@ -97,27 +136,35 @@
 			}
 		}
 		
-		// The last argument offsets the numbering so the zones read as one sequence: zone 2's
-		// first button shows 31, and zone 3's first button shows 61.
-		InitializeSectorList(m_zone1SectorListData, m_zone1SectorGrid, Color.blue, 0);
-		InitializeSectorList(m_zone2SectorListData, m_zone2SectorGrid, Color.green, 30);
-		InitializeSectorList(m_zone3SectorListData, m_zone3SectorGrid, Color.red, 60);
-		
-		m_currentZoneGrid = m_zone1SectorGrid;
-		m_zone2SectorGrid.gameObject.SetActive(false);
-		m_zone3SectorGrid.gameObject.SetActive(false);
-	}
-	
-	private void InitializeSectorList(List<HackSectorData> a_sectorList, UIGrid a_grid, Color a_color, int a_startLabel)
+		// Each zone starts at its own label block so the zones read as one sequence: with up to
+		// 30 sectors per zone, zone 2's first button shows 31 and zone 3's first button shows 61.
+		// A zone that overruns its block moves the next zone's numbering past its last label
+		// instead of reusing numbers that are already shown.
+		int nextLabel = 0;
+		for(int zoneIndex = 0; zoneIndex < m_zones.Length; ++zoneIndex)
+		{
+			ZoneEntry zone = m_zones[zoneIndex];
+			int startLabel = Mathf.Max(zoneIndex * SECTOR_LABEL_BLOCK_SIZE, nextLabel);
+			int builtCount = InitializeSectorList(zone.m_sectorList, zone.m_grid, zone.m_labelColor, startLabel);
+			nextLabel = startLabel + builtCount;
+		}
+		
+		SelectZone(m_zones[0]);
+	}
+	
+	/// <summary>
+	/// Returns the number of sector buttons built, which is 0 when the grid or list is missing.
+	/// </summary>
+	private int InitializeSectorList(List<HackSectorData> a_sectorList, UIGrid a_grid, Color a_color, int a_startLabel)
 	{
 		if (a_grid == null) 
 		{ 
-			return; 
+			return 0; 
 		} 
 		
 		if (a_sectorList == null) 
 		{ 
-			return; 
+			return 0; 
 		} 
 		
 		for(int i = 0; i < a_sectorList.Count; ++i)
@@ -151,31 +198,23 @@
 		}
 		
 		a_grid.Reposition();
+		
+		return a_sectorList.Count;
 	}
 	
 	public void OnZoneButton()
 	{
-		m_currentZoneGrid.gameObject.SetActive(false);
-		
 		string buttonName = UIButton.current.name;
 		
-		// An unrecognised button name keeps the current grid, which is then simply shown again.
-		switch(buttonName)
-		{
-			case "Button_Zone1":
-				m_currentZoneGrid = m_zone1SectorGrid;
-				break;
-			case "Button_Zone2":
-				m_currentZoneGrid = m_zone2SectorGrid;
-				break;
-			case "Button_Zone3":
-				m_currentZoneGrid = m_zone3SectorGrid;
-				break;
-			default:
-				break;
-		}
-		
-		m_currentZoneGrid.gameObject.SetActive(true);
+		// An unrecognised button name, or a zone without a grid, keeps the current zone, which is
+		// then simply shown again.
+		ZoneEntry targetZone = FindZoneByButtonName(buttonName);
+		if(targetZone == null || targetZone.m_grid == null)
+		{
+			targetZone = m_currentZone;
+		}
+		
+		SelectZone(targetZone);
 	}
 	
 	public void OnSectorButton()
@@ -230,4 +269,34 @@
 	{
 		MonsterClient.Instance.StartZone(Constants.GLOBAL_MAP);
 	}
+	
+	private ZoneEntry FindZoneByButtonName(string a_buttonName)
+	{
+		foreach(ZoneEntry zone in m_zones)
+		{
+			if(zone.m_buttonName == a_buttonName)
+			{
+				return zone;
+			}
+		}
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Makes the given zone current, shows its grid and hides every other zone grid.
+	/// Zones without a grid are skipped.
+	/// </summary>
+	private void SelectZone(ZoneEntry a_zone)
+	{
+		m_currentZone = a_zone;
+		
+		foreach(ZoneEntry zone in m_zones)
+		{
+			if(zone.m_grid != null)
+			{
+				zone.m_grid.gameObject.SetActive(zone == a_zone);
+			}
+		}
+	}
 }
